Every GET operation in the device service contract is declared through the general-purpose invoke attribute, with its verb spelled out as a string and the declaration spread over four lines. A read therefore looks just like a state-changing call until the verb is picked out, and the same text is repeated for each one. Please make the GET operations recognisable as such at a glance, without restating the verb each time, and have the contract's documentation state the convention. Routes, operation names, method signatures and JSON responses must stay exactly as they are, so no HTTP client notices anything.

The contract declares its GET operations with WebInvoke and sets Method to the string "GET" by hand. Fifteen operations do this, from GetDeviceList with a group id at the top to GetCollectionStatus at the end. Each one spends four lines on the attribute: the opening, the verb, the template and the response format. Only the template differs from one to the next. The other three lines are the same text every time, so most of what I read in these declarations carries no information about the operation it belongs to.

The cause is the choice of attribute. WebInvoke is meant for operations whose verb has to be chosen, and it treats the verb as free text that falls back to POST when it is left out. For a GET that is the wrong default, so every one of these declarations has to override it. If someone copies a block and drops the Method line, the operation quietly becomes a POST, and the compiler accepts a misspelled verb just as happily. Nothing here is wrong today, but each correct GET depends on a hand-typed string.

WCF already has an attribute for exactly this case. WebGet sits in System.ServiceModel.Web next to WebInvoke, offers the same UriTemplate and ResponseFormat properties, and has no Method property because the verb is fixed to GET. Using it removes the repeated verb and also the possibility of getting it wrong. WebMessageFormat comes from that same namespace, and the present declarations already use it, so no new import is needed.

With only two properties left, the attribute fits comfortably on one line. I put the template first and the response format second, which keeps the order the current declarations use. The route then stands directly beside the word that says it is a read, which is the pair of facts I want when I scan the contract. I leave OperationContract on its own line above, since several operations carry a Name there and merging the two attributes would bury it.

I consider pulling the verb into a shared constant instead. That would catch a misspelling, but every declaration would still have to mention the verb, and the four-line shape would stay. It would also introduce a helper for something the framework already expresses. A custom attribute that bundles the verb with the JSON format is no better: WebInvoke and WebGet are both sealed, so it could not simply derive from either, and it would need its own operation behaviour to have any effect.

The repeated ResponseFormat setting is tempting as well. The web behaviour can be given a default outgoing format, which would let the setting disappear from each operation. That moves part of the contract into hosting configuration, however, and a host that forgets it would answer in XML. I prefer to keep the JSON format stated on every operation. It is the one repetition that remains in these lines, and it is there because the contract should be true wherever it is hosted.

On the wire the two forms are equivalent. Take a GET for devices/groups/12. Under the present lines WCF finds an operation with verb GET and template devices/groups/{id}, binds id to the string "12", calls the GetDeviceList overload that takes an id, and writes the container as JSON. Under the new lines the verb comes from the attribute type instead of a property, while the template, the binding and the format are the same, so the call lands in the same method with the same argument.

The second example has a query string in its template. A GET for usb/discovery/7?mode=status matches usb/discovery/{runid}?mode=status and hands "7" to GetUsbDeviceDiscoveryStatus. WebGet accepts literal query parts in a template in the same way as WebInvoke does, so I copy that template unchanged. Templates are the easiest thing to damage in a mechanical rewrite like this, and this one, with a variable and a fixed query value side by side, is the one I would check first.

Overlapping routes deserve a look too. The type's documentation says that devices/basic and devices/{runid} overlap and that the literal segment wins, so a runid of "basic" reaches GetDeviceListWithBasicInfo. Both operations are GETs and both move to the new attribute, so they still compete under the same verb with the same templates. That remark stays true and I leave its wording alone. The same reasoning covers usb/discovery/devices/{id}, discovery/devices/{runid} and discovery/status, whose templates I also keep character for character.

Operation names need care because several of these methods are overloads. GetDevicePassword exists once with an address and once without, and the names GetDevicePasswordModeSelection and GetDevicePasswordModeAll keep them apart. The same goes for the device list pairs, where one of the names is simply "devices". Those names live in OperationContract, which I do not touch. Where no Name is given, as on GetDeviceDetail, the name still comes from the method, and that does not change either.

DeviceService implements this interface, and its methods match by signature alone. Since no signature, parameter name or return type changes, it keeps compiling as it stands. Parameter names matter here beyond compilation, because WCF binds template variables by name, so id, runid and address all stay exactly as they are in the interface.

The one kind of code that could notice is code that inspects the contract by reflection and looks for WebInvokeAttribute on these methods. It would no longer find it on the GET operations. I think that is unlikely in a service like this, but it is worth a quick search through the program before merging. Ordinary hosting through the web behaviour understands both attributes.

I also add a short passage to the type's documentation. It says that operations served over GET use WebGet, that WebInvoke is kept for POST, PUT and DELETE where the verb has to be named, and that the choice does not affect template matching. Without it the next person adding a route may well copy the nearest WebInvoke block and bring the old form back. It belongs beside the existing remarks on binding and overlapping routes, because that is where someone adding an operation has reason to look.

A test should pin the contract rather than the spelling. I would reflect over the interface, collect the verb, template, response format and operation name of each operation, and compare them with a fixed table, which catches a damaged template straight away. A second assertion can require that no WebInvoke in the contract carries the verb GET, so the convention holds. One hosted request each for devices/basic and usb/discovery/7?mode=status would then confirm that dispatch picks the expected method and that the answer is JSON.

@@ -23,6 +23,9 @@
     /// list or a DeviceSummary, is read from the request body instead. GET devices/basic and GET
     /// devices/{runid} overlap, and WCF matches the literal segment first. As a result, a runid of
     /// "basic" reaches GetDeviceListWithBasicInfo.
+    /// Operations served over GET are declared with WebGet, which fixes the verb. WebInvoke is kept
+    /// for the POST, PUT and DELETE operations, where the verb has to be named. The choice between
+    /// the two attributes does not affect how a UriTemplate is matched.
     /// </summary>
     [ServiceContract]
     public interface IDeviceService
@@ -31,50 +34,35 @@
         /// 指定グループの機器一覧を取得します
         /// </summary>
         [OperationContract(Name = "GetDeviceListModeSelection")]
-        [WebInvoke(
-            Method = "GET",
-            UriTemplate = "devices/groups/{id}",
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "devices/groups/{id}", ResponseFormat = WebMessageFormat.Json)]
         DeviceDataContainer GetDeviceList( string id );
 
         /// <summary>
         /// 機器一覧を取得します
         /// </summary>
         [OperationContract(Name = "devices")]
-        [WebInvoke(
-            Method = "GET",
-            UriTemplate = "devices",
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "devices", ResponseFormat = WebMessageFormat.Json)]
         DeviceDataContainer GetDeviceList();
 
         /// <summary>
         /// 指定グループの機器一覧を取得します
         /// </summary>
         [OperationContract(Name = "GetDeviceListWithBasicInfoModeSelection")]
-        [WebInvoke(
-            Method = "GET",
-            UriTemplate = "devices/basic/groups/{id}",
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "devices/basic/groups/{id}", ResponseFormat = WebMessageFormat.Json)]
         DeviceDataContainer GetDeviceListWithBasicInfo( string id );
 
         /// <summary>
         /// 機器一覧を取得します
         /// </summary>
         [OperationContract(Name = "GetDeviceListWithBasicInfoModeAll")]
-        [WebInvoke(
-            Method = "GET",
-            UriTemplate = "devices/basic",
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "devices/basic", ResponseFormat = WebMessageFormat.Json)]
         DeviceDataContainer GetDeviceListWithBasicInfo();
 
         /// <summary>
         /// 指定機器の機器情報を取得します
         /// </summary>
         [OperationContract]
-        [WebInvoke(
-            Method = "GET",
-            UriTemplate = "devices/{id}/detail",
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "devices/{id}/detail", ResponseFormat = WebMessageFormat.Json)]
         DeviceDataContainer GetDeviceDetail( string id );
 
         /// <summary>
@@ -91,10 +79,7 @@
         /// 機器情報収集のステータスを取得します
         /// </summary>
         [OperationContract]
-        [WebInvoke(
-            Method = "GET",
-            UriTemplate = "collections/{runid}/status",
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "collections/{runid}/status", ResponseFormat = WebMessageFormat.Json)]
         DeviceDataContainer GetDeviceCollectionStatus( string runid );
 
         /// <summary>
@@ -121,10 +106,7 @@
         /// 入力欄の設定のステータスを取得します
         /// </summary>
         [OperationContract]
-        [WebInvoke(
-            Method = "GET",
-            UriTemplate = "informations/{runid}",
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "informations/{runid}", ResponseFormat = WebMessageFormat.Json)]
         DeviceDataContainer GetSetDeviceInputColumnStatus( string runid );
 
         /// <summary>
@@ -201,10 +183,7 @@
         /// 機器の削除状態を更新のステータスを取得します
         /// </summary>
         [OperationContract]
-        [WebInvoke(
-            Method = "GET",
-            UriTemplate = "devices/{runid}",
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "devices/{runid}", ResponseFormat = WebMessageFormat.Json)]
         DeviceDataContainer GetUpdateDeviceDeletedStatus( string runid );
 
         /// <summary>
@@ -231,20 +210,14 @@
         /// デバイスのアクセスパスワードを取得します
         /// </summary>
         [OperationContract(Name = "GetDevicePasswordModeSelection")]
-        [WebInvoke(
-            Method = "GET",
-            UriTemplate = "params/{address}",
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "params/{address}", ResponseFormat = WebMessageFormat.Json)]
         DeviceDataContainer GetDevicePassword( string address );
 
         /// <summary>
         /// デバイスのアクセスパスワードを全て取得します
         /// </summary>
         [OperationContract(Name = "GetDevicePasswordModeAll")]
-        [WebInvoke(
-            Method = "GET",
-            UriTemplate = "params",
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "params", ResponseFormat = WebMessageFormat.Json)]
         DeviceDataContainer GetDevicePassword();
 
         /// <summary>
@@ -291,40 +264,28 @@
         /// USB機器のデバイス検出の進捗を取得します。
         /// </summary>
         [OperationContract]
-        [WebInvoke(
-            Method = "GET",
-            UriTemplate = "usb/discovery/{runid}?mode=status",
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "usb/discovery/{runid}?mode=status", ResponseFormat = WebMessageFormat.Json)]
         DeviceDataContainer GetUsbDeviceDiscoveryStatus( string runid );
 
         /// <summary>
         /// USB機器のデバイス検出の検出結果を取得します。
         /// </summary>
         [OperationContract]
-        [WebInvoke(
-            Method = "GET",
-            UriTemplate = "usb/discovery/devices/{id}",
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "usb/discovery/devices/{id}", ResponseFormat = WebMessageFormat.Json)]
         DeviceDataContainer GetDiscoveredUsbDevices( string id );
 
         /// <summary>
         /// 検出結果を取得
         /// </summary>
         [OperationContract]
-        [WebInvoke(
-            Method = "GET",
-            UriTemplate = "discovery/devices/{runid}",
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "discovery/devices/{runid}", ResponseFormat = WebMessageFormat.Json)]
         DeviceDataContainer GetDiscoveredDevices( string runid );
 
         /// <summary>
         /// デバイス検出状態を取得
         /// </summary>
         [OperationContract]
-        [WebInvoke(
-            Method = "GET",
-            UriTemplate = "discovery/status",
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "discovery/status", ResponseFormat = WebMessageFormat.Json)]
         DeviceDataContainer GetDiscoverStatus();
 
         /// <summary>
@@ -341,10 +302,7 @@
         /// コレクションスキップ状態を取得
         /// </summary>
         [OperationContract]
-        [WebInvoke(
-            Method = "GET",
-            UriTemplate = "collections/status",
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "collections/status", ResponseFormat = WebMessageFormat.Json)]
         DeviceDataContainer GetCollectionStatus();
     }
 }
